The network dongle configuration window offers only Apply and Cancel. Suppose a user edits the configuration, host or port and then wants the values the window opened with. Today they must cancel, which closes the window, and reopen it. An invalid port can also be left in the field with Apply disabled and no way back short of closing. The view model should offer a revert action that restores the values loaded when the window opened. It should save nothing and keep the window open. It should be enabled only while there is something to undo.

The view model takes a clone of the service's dongle settings in its constructor and keeps it in `_originalValues`. It copies the configuration, host and port from that clone into its own editable properties. Port is held as text, and a stored 0 becomes an empty string. Apply writes the edited values back into the clone, saves it, verifies the license and closes the window. Cancel just closes. Nothing in between lets the user go back to the starting point without leaving the window.

The clone is never modified until Apply runs, and Apply ends by closing the window. So for the whole time the window is open, `_originalValues` still holds exactly what the user started with. That makes a revert cheap. I do not need a second snapshot, because the one copy already serves as the reference, and the Apply command already compares against it.

The loading logic sits inline in the constructor as three assignments, including the rule that a stored port of 0 shows as a blank field. A revert needs exactly the same rule. If I duplicated those lines, the two copies could drift apart, for example if one of them later formatted the port differently. I will move the three assignments into a small `LoadValues` method that takes a `DongleSettings`. The constructor and the revert both call it, and the comment about the blank port moves with the port assignment, so it still sits next to the line it describes.

Enabling the revert needs the same "did anything change" test that `ApplayChangesCommandCanExecute` already computes. That method mixes the error flag with the change comparison in a single expression. I will split the comparison into a `HasChanges` helper. Apply becomes `!_hasErrors && HasChanges()`, which is logically identical to today's expression, so Apply's enabled state does not move for any input. The comparison keeps its current rule: a port that does not parse as a ushort counts as 0, which is how Apply stores a blank one.

That rule leaves a gap for the revert. Take a stored port of 0, which shows as a blank field, and a user who types "abc". `ushort.TryParse` fails, the port counts as 0, and `HasChanges` says nothing changed, even though the field plainly differs from what was loaded. Driving the revert's enabled state from `HasChanges` alone would leave the user stuck with invalid text and a disabled revert. So the revert is enabled when `_hasErrors || HasChanges()`. An invalid port always differs from a valid stored one, so with an error present and a valid stored port there is something to undo.

The second subtlety is the `_hasErrors` flag itself. Today it is refreshed only inside the `IDataErrorInfo` indexer, when WPF asks for the error of "Port", and Apply reads it. After a revert, the Port setter raises PropertyChanged only if the text actually differs. The binding then probably re-queries the indexer, but I would rather not leave the flag's correctness to the timing of the binding engine. I will pull the port validation out of the indexer into a `ValidatePort` method. It returns the message and sets the flag, the indexer calls it for "Port", and the revert calls it directly after loading the values. The message key, the parse and the 61000 limit stay exactly as they are, and the comment about who refreshes and reads the flag is updated to name both commands.

As an example, say the window opens with configuration unchanged, host "srv" and a stored port of 1947. The user types "70000" into the port. Today the indexer returns the invalid-port message and sets `_hasErrors`, so Apply is disabled. The user can fix the text by hand or close the window. Under the new lines the same state disables Apply as before. The revert is enabled because `_hasErrors` is true. Executing it sets Port back to "1947", and `ValidatePort` clears the flag. Now `HasChanges` is false, because configuration, host and port all match, so both Apply and the revert become disabled.

A second example: host "srv" is changed to "srv2" and the port is left alone. `HasChanges` is true through the host comparison, so Apply and the revert are both enabled. The revert sets Host to "srv". The port is untouched and its flag is already correct, and calling `ValidatePort` again just recomputes the same value. Afterwards nothing differs and both commands disable.

I considered making the revert reload from the service instead, by cloning `LicenseService.Instance.DongleSettings` again. The constructor's comment says that `Clone` also writes the current values to the settings store. A reload would therefore have a side effect on saved data, which a "discard my edits" action should not have. Reading back from the snapshot already in hand touches nothing outside the view model, and that is the behaviour the task asks for.

The new command follows the existing pattern. It is a public `ICommand` property next to `ApplyChanges` and `CancelChanges`, built in the constructor with `ActionCommand` and an execute and can-execute pair, just like Apply. Whether the window re-evaluates can-execute after each keystroke depends on how `ActionCommand` raises `CanExecuteChanged`, which is probably the same mechanism that already keeps Apply's state current, so the revert should track edits the same way. The window's markup will need a button bound to the new command before users can see it. That belongs to the view, and nothing in the view model depends on it.

There are a few edge cases. A stored host of null becomes Host null. If the user types and then clears the field, Host is "", which is not equal to null, so `HasChanges` reports a change and the revert restores null. That is correct, because Apply would otherwise store "" in place of null. A stored port above 61000, for instance 65000, is already an error when the window opens. `_hasErrors` makes the revert enabled even before any edit, and executing it reloads the same text and leaves the error in place. That is harmless, and it mirrors how Apply already treats such a value. Cancel and Apply keep their behaviour. Apply's execute path is untouched and still uses `ushort.Parse` on a non-blank port after the same checks.

The constructor now assigns the fields through `LoadValues`. The property setters therefore raise PropertyChanged during construction exactly as before, because the same setters run in the same order with the same values. The only difference the window's caller sees is one more command on the data context. Construction through `new NetDongleConfigurationViewModel(() => this.Close())` keeps its signature and behaviour.

A test should pin down several things. With no edits, both Apply and the revert are disabled. After a host change, both are enabled, and after the revert all three fields equal the loaded values and both are disabled again. With a blank original port and "abc" typed in, Apply stays disabled while the revert is enabled, and executing the revert gives an empty Port and a cleared error, checked through the indexer returning an empty string for "Port". Executing the revert must never call the close action and must never save. A test can show this by checking that the close delegate was not invoked and that `_originalValues`' fields are unchanged.

@@ -18,6 +18,10 @@
         /// </summary>
         NetDongleConfigurations _currentConfiguration;
 
+        /// <summary>
+        /// The settings as they were when the window opened. Apply writes into this copy and saves
+        /// it; Revert loads the fields back from it.
+        /// </summary>
         DongleSettings _originalValues;
 
         /// <summary>
@@ -36,10 +40,20 @@
             _originalValues = LicenseService.Instance.DongleSettings.Clone();
             ApplyChanges = new ActionCommand(ApplayChangesCommandExecute, ApplayChangesCommandCanExecute);
             CancelChanges = new ActionCommand(CancelChangesCommandExecute);
-            CurrentConfiguration = _originalValues.Configuration;
-            Host = _originalValues.DongleNetworkHost;
+            RevertChanges = new ActionCommand(RevertChangesCommandExecute, RevertChangesCommandCanExecute);
+            LoadValues(_originalValues);
+        }
+
+        /// <summary>
+        /// Fills the editable fields from the given settings
+        /// </summary>
+        /// <param name="settings">Settings to show</param>
+        void LoadValues(DongleSettings settings)
+        {
+            CurrentConfiguration = settings.Configuration;
+            Host = settings.DongleNetworkHost;
             // A stored 0 is a blank port, as Apply stores it.
-            Port = _originalValues.DongleNetworkPort == 0 ? string.Empty : _originalValues.DongleNetworkPort.ToString();
+            Port = settings.DongleNetworkPort == 0 ? string.Empty : settings.DongleNetworkPort.ToString();
         }
 
         /// <summary>
@@ -104,6 +118,12 @@
         /// Gets or sets the cancel changes command
         /// </summary>
         public ICommand CancelChanges { get; set; }
+
+        /// <summary>
+        /// Gets or sets the revert changes command, which restores the values the window was opened
+        /// with and keeps the window open
+        /// </summary>
+        public ICommand RevertChanges { get; set; }
 
         #region IDataErrorInfo Members
 
@@ -129,34 +149,53 @@
                 string result = string.Empty;
                 if (columnName == "Port")
                 {
-                    if (!string.IsNullOrWhiteSpace(Port))
-                    {
-                        ushort port;
-                        // An empty port is valid. Otherwise the port must parse as a ushort no
-                        // higher than 61000, so "61001", "70000" or "abc" are errors.
-                        if (!ushort.TryParse(Port, out port) || port < 0 || port > 61000)
-                        {
-                            result = ResourceService.GetString("LIC_NotValidPotNumber_D");
-                        }
-                    }
-                    // The flag is refreshed only when WPF asks for Port's error, and the Apply
-                    // command reads it.
-                    _hasErrors = !string.IsNullOrWhiteSpace(result);
+                    result = ValidatePort();
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Validates the port and refreshes the error flag
+        /// </summary>
+        /// <returns>The error message, or an empty string when the port is valid</returns>
+        string ValidatePort()
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Port))
+            {
+                ushort port;
+                // An empty port is valid. Otherwise the port must parse as a ushort no
+                // higher than 61000, so "61001", "70000" or "abc" are errors.
+                if (!ushort.TryParse(Port, out port) || port < 0 || port > 61000)
+                {
+                    result = ResourceService.GetString("LIC_NotValidPotNumber_D");
+                }
+            }
+            // The flag is refreshed when WPF asks for Port's error and after a revert, and the
+            // Apply and Revert commands read it.
+            _hasErrors = !string.IsNullOrWhiteSpace(result);
+            return result;
+        }
+
         #endregion
 
         bool ApplayChangesCommandCanExecute()
         {
-            // Apply is enabled only when there is no port error and the configuration, the host or
-            // the port (blank counts as 0, as Apply stores it) changed.
+            // Apply is enabled only when there is no port error and something changed.
+            return !_hasErrors && HasChanges();
+        }
+
+        /// <summary>
+        /// Indicates whether the configuration, the host or the port (blank counts as 0, as Apply
+        /// stores it) differs from the values the window was opened with
+        /// </summary>
+        bool HasChanges()
+        {
             ushort port;
-            return !_hasErrors && (_originalValues.Configuration != CurrentConfiguration ||
+            return _originalValues.Configuration != CurrentConfiguration ||
                 _originalValues.DongleNetworkHost != Host ||
-                _originalValues.DongleNetworkPort != (ushort.TryParse(Port, out port) ? port : 0));
+                _originalValues.DongleNetworkPort != (ushort.TryParse(Port, out port) ? port : 0);
         }
 
         void ApplayChangesCommandExecute()
@@ -178,5 +217,21 @@
             // Cancel closes the window without saving the copy.
             _closeAction();
         }
+
+        bool RevertChangesCommandCanExecute()
+        {
+            // A port error also enables Revert: "abc" counts as 0 for HasChanges, so a blank
+            // original port would otherwise leave the invalid text with nothing to undo it.
+            return _hasErrors || HasChanges();
+        }
+
+        void RevertChangesCommandExecute()
+        {
+            // Only the fields are reset; nothing is saved and the window stays open.
+            LoadValues(_originalValues);
+            // Port raises PropertyChanged only if its text differs, so the error flag is refreshed
+            // here rather than left to the next binding query.
+            ValidatePort();
+        }
     }
 }
